The code that turns a failed response into an exception constructs AuthenticationException and NotFoundException twice each: once for a matching error code and again for the matching status code. The same three arguments are repeated every time, so a change to how one of these exceptions is built has to be made in two places and can easily miss one. Please restructure it so that each exception type is constructed in exactly one place. Callers must notice nothing: the same exception types, status, error code and message, with a known error code still winning over the status.

The present code makes its decision in two switches that run one after the other. The first looks at errorCode and returns an AuthenticationException, a NotFoundException or a WipeRequestedException when the code is known. If nothing matches, the second looks at statusCode and returns an AuthenticationException for Unauthorized, a NotFoundException for NotFound, and a ServiceException for everything else.

The cause of the repetition is that each switch does two jobs at once. It works out what sort of failure this is, and it also constructs the exception for it. Two sorts of failure can be recognised from either the code or the status, so their constructor calls appear in both switches. That makes six constructor calls for four exception types, all with the arguments statusCode, errorCode and message. If AuthenticationException ever needs another argument or a different message, someone has to remember that the 401 branch and the error code branch both build it.

I want to split those two jobs. A private enum, FailureKind, names the four outcomes: Authentication, NotFound, WipeRequested and General. A private static method, ClassifyFailure, keeps the two existing switches in their present order but returns a kind instead of an exception. CreateException then needs only one switch over the kind, with one constructor call per exception type. The code does not become shorter overall, but each exception type has a single place where it is built.

A tempting alternative is to merge the two switches into conditions such as "the code is not-found or the status is 404". That breaks the precedence. A 401 response carrying the not-found code gives NotFoundException today, because the error code is examined first. With merged conditions that test authentication first, the same response would match on its status and become an AuthenticationException. Keeping the code switch complete before the status switch starts avoids that trap, and the comment explaining the rule stays next to the code that implements it.

Another option is to translate the status into an equivalent error code and switch only on that. For 401 I would have to choose arbitrarily between AuthRequiredErrorCode and TokenExpiredErrorCode, and I would need a second variable so that the invented code does not end up in the exception. The exception has to carry the errorCode that the response actually sent, including null when there was none. A separate enum has neither problem, since it is used only to choose the constructor.

Take a 400 response whose error code is NotFoundErrorCode. Under the present lines, the first switch matches and returns a NotFoundException holding status 400 and that code. Under the new lines, ClassifyFailure returns FailureKind.NotFound from its first switch, and the single NotFound case builds the same exception from the same three values. The status is still 400, because the kind never replaces statusCode.

Now take a 401 response with no error code. Today errorCode is null, no case in the first switch matches, and the Unauthorized case returns an AuthenticationException with status 401 and a null code. Afterwards the null falls through in the same way, ClassifyFailure returns FailureKind.Authentication, and the result is identical. A 503 with an unknown code reaches the default in the status switch, becomes FailureKind.General, and ends as a plain ServiceException that still carries the unknown code.

The rest of the program should need no change. MetadataServiceErrorHandler derives from ServiceErrorHandler and probably relies on the base mapping for the codes it does not handle itself, so I leave the entry point alone and keep both the enum and the classifier private. The message is still computed before any decision is made, with the header value preferred over the formatted text. One comment does need attention: the remark about 401 and 404 speaks of exception types, while the switch below it will now return kinds, so it has to be reworded.

Tests should pin the observable mapping and not the enum. The valuable cases are those where code and status disagree: 400 with the not-found code, and 401 with the not-found code, both expecting NotFoundException with the original status kept. Besides those, I would want each of the four known codes, 401 and 404 without a code, and a 5xx with an unknown code expecting exactly ServiceException and not a more specific type. Each case should also assert the status, the error code and the message, because those three arguments are what now passes through a single constructor call per type.

@@ -23,6 +23,15 @@
         private const string ErrorCodeHeader = "X-Error-Code";
         private const string ErrorMessageHeader = "X-Error-Message";
 
+        // The kinds of failure that CreateException tells apart, one per exception type.
+        private enum FailureKind
+        {
+            General,
+            Authentication,
+            NotFound,
+            WipeRequested
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -46,6 +55,21 @@
             var message = response.GetHeaderValue(ErrorMessageHeader) ??
                 string.Format("{0} {1} failed: {2} {3}", response.RequestMessage.Method, response.RequestMessage.RequestUri, (int)statusCode, response.ReasonPhrase);
 
+            switch (ClassifyFailure(errorCode, statusCode))
+            {
+                case FailureKind.Authentication:
+                    return new AuthenticationException(statusCode, errorCode, message);
+                case FailureKind.NotFound:
+                    return new NotFoundException(statusCode, errorCode, message);
+                case FailureKind.WipeRequested:
+                    return new WipeRequestedException(statusCode, errorCode, message);
+                default:
+                    return new ServiceException(statusCode, errorCode, message);
+            }
+        }
+
+        private static FailureKind ClassifyFailure(string errorCode, HttpStatusCode statusCode)
+        {
             // Error codes are checked first, so a known code wins over the status: a 400 response
             // carrying the not-found code becomes NotFoundException. A null or unknown code falls
             // through to the status switch.
@@ -53,23 +77,23 @@
             {
                 case ServiceErrorCodes.AuthRequiredErrorCode:
                 case ServiceErrorCodes.TokenExpiredErrorCode:
-                    return new AuthenticationException(statusCode, errorCode, message);
+                    return FailureKind.Authentication;
                 case ServiceErrorCodes.NotFoundErrorCode:
-                    return new NotFoundException(statusCode, errorCode, message);
+                    return FailureKind.NotFound;
                 case ServiceErrorCodes.WipeRequestedErrorCode:
-                    return new WipeRequestedException(statusCode, errorCode, message);
+                    return FailureKind.WipeRequested;
             }
 
-            // Only 401 and 404 get their own exception types; every other failed status, 5xx
-            // included, becomes a plain ServiceException.
+            // Only 401 and 404 have a kind of their own; every other failed status, 5xx included,
+            // is General and so becomes a plain ServiceException.
             switch (statusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    return new AuthenticationException(statusCode, errorCode, message);
+                    return FailureKind.Authentication;
                 case HttpStatusCode.NotFound:
-                    return new NotFoundException(statusCode, errorCode, message);
+                    return FailureKind.NotFound;
                 default:
-                    return new ServiceException(statusCode, errorCode, message);
+                    return FailureKind.General;
             }
         }
     }
